When something goes wrong on the UI thread during a test, the test never learns what it was. An action started with UiBegin, a button click or an event handler that throws is taken by the message loop rather than by the test. The test then waits on a form or a condition that never comes and fails only after a 20-second timeout, with "condition not met". A main window that cannot be created stalls the fixture or ends the test host. Such failures should fail the running test at once, carrying the original exception. A failure that no test picks up should still be reported when the program shuts down.

The fixture runs the main window's message loop on its own STA thread. Tests reach that thread in two ways. Ui posts a function with BeginInvoke, waits for it, and rethrows whatever the function threw. UiBegin posts an action and does not wait at all, because the action may open a modal dialog. Click builds on UiBegin for the same reason: it ends with `UiBegin(() => button.PerformClick())`.

Only Ui reports errors. An exception inside a UiBegin action, inside a handler run by PerformClick, or inside a handler the program runs on its own goes to the message loop. The fixture never attaches to Application.ThreadException, so the framework probably does the default thing: it shows its exception dialog on the UI thread. Nothing answers that dialog. Take a test that calls `mProgram.Click(dialog, "OK")` and then `mProgram.WaitForForm("MessageBoxForm")`, where the OK handler throws a NullReferenceException. Today the exception goes to the loop. The awaited box never opens, and WaitFor spins for its 20 seconds before it throws TimeoutException("condition not met"). The real cause is shown to no one, and the dialog is probably still left open behind the test.

Startup has the same blind spot. The thread lambda reads MainWindow.Instance, sets `created` and calls Application.Run, with no protection around any of it. If the window's constructor throws, `created` is never set. The constructor then blocks on `created.WaitOne()`, which has no timeout. The unhandled exception on a plain thread probably takes the whole test host down anyway, so the run ends without a useful report. An exception that escapes Application.Run later also ends the thread silently, and tests see only timeouts.

I want one place that keeps a UI-thread failure until a test can be told about it. Every helper that waits on the UI thread should then check that place. I add a static field, sUiError, and two private helpers. RecordUiError keeps only the first failure, using Interlocked.CompareExchange, so a cascade of follow-on errors cannot hide the root cause. ThrowUiError takes the failure with Interlocked.Exchange, clears the field and throws. Clearing matters because the fixture is shared by the whole collection. Only the test during which the failure happened should fail of it. The next test starts clean.

The field is static because WaitFor is static. Tests call it as ProgramFixture.WaitFor, often with conditions that never touch Ui, such as the SettingsFile checks. WaitFor still needs to see the failure. The fixture is a collection fixture and MainWindow.Instance is a singleton anyway, so there is only ever one UI thread to speak for. A static field says nothing false.

ThrowUiError wraps the failure in InvalidOperationException, with the message "the UI thread failed: " followed by the original message, and keeps the original as the inner exception. I could rethrow the same object through ExceptionDispatchInfo, as Ui does for its own function. But the wrapper makes clear that the error came from the message loop and not from the test's own line, and the inner exception keeps the original type and the UI thread's stack. Ui's own path stays as it is: an exception from the function a test passes to Ui is still rethrown as that same exception. Tests that rely on that see no difference.

On the UI thread, before the main window exists, I set UnhandledExceptionMode.CatchException and attach a ThreadException handler that records the error. Order matters here. The framework refuses to change the mode once a window handle has been created, and on .NET Framework the ThreadException handler belongs to the thread that attaches it. Both calls therefore go at the top of the thread lambda, ahead of MainWindow.Instance. With the handler attached, no exception dialog opens. The loop keeps pumping, so later Ui calls still get answered.

The body of the thread goes into try/catch/finally. The catch records an exception from creating the window or from Application.Run itself. The finally sets `created` on every path, so the constructor's WaitOne always returns. Right after it, the constructor calls ThrowUiError. A window that cannot be created now makes the fixture fail with that error instead of hanging. Setting `created` twice on the normal path is harmless.

UiBegin wraps the posted action in its own try/catch and records what it throws. The ThreadException handler would probably catch it too. The explicit catch does not depend on how each platform routes exceptions from marshalled callbacks, and it records the action's exception itself. The wrapping must not change when the action runs or that UiBegin returns at once, because the whole point of UiBegin is not to wait for a modal dialog. Its summary now says that a failure is reported by the next Ui or WaitFor.

Ui calls ThrowUiError after its wait and before rethrowing its function's own error. A failure recorded earlier, by a UiBegin action say, happened first, so it is reported first. The function's own error stays whatever it was. The timeout branch gets the pending failure as the inner exception of "the UI thread did not answer". A UI thread that stopped answering because its loop died then says why.

WaitFor checks ThrowUiError before every evaluation of the condition and once more after the condition is met. In the Click example, the OK handler's exception is recorded while the test is inside WaitForForm. Within one poll of about 50 ms, the test fails with "the UI thread failed: Object reference not set to an instance of an object" instead of timing out after 20 seconds. The check after success matters for tests of Click followed by a condition that comes true anyway. A handler that threw halfway has still left the program in a wrong state, and the test should not pass over it.

Dispose gets the same treatment. It still closes the main window through Ui, but it joins the thread in a finally block, so a failure reported by that Ui call does not skip the join. After the join, it calls ThrowUiError once more, to catch an error from closing handlers or from the end of Application.Run. With xunit this shows up as a collection-fixture cleanup failure. That is right for a failure that happened after the last test stopped looking.

There are edge cases. Two failures arrive: only the first is kept, and the second is dropped while the first is pending. A failure arrives while no test is waiting, between tests: the next test's first Ui or WaitFor reports it. That is slightly unfair to that test, but a silent loss would be worse, and the message names the UI thread as the source. A condition that calls Ui itself, like WaitForForm's, may throw the wrapped failure from inside the condition rather than from WaitFor's own check. The exception is the same either way.

Each rethrown failure leaves the field clear. So an Assert.Throws on the wrapped InvalidOperationException is enough for a test to expect a UI failure deliberately. I change no method signatures, and the callers' Type, Click, AnswerFileDialog and WaitForDevice calls compile as before. The fixture's own checks are the right first test: a UiBegin action that throws should make the next WaitFor fail at once with that exception as inner, and a later Sync should pass.

@@ -17,6 +17,12 @@
 		public readonly string Folder;
 		private readonly Thread mUiThread;
 
+		/// <summary>
+		/// The first failure on the UI thread that no test has been told of yet: an exception from
+		/// an action begun with UiBegin, from an event handler or from the message loop itself.
+		/// </summary>
+		private static Exception sUiError;
+
 		public ProgramFixture()
 		{
 			Folder = Path.Combine(Path.GetTempPath(), "PritaTra.Tests." + Guid.NewGuid().ToString("N"));
@@ -28,15 +34,33 @@
 			Control.CheckForIllegalCrossThreadCalls = true;
 			ManualResetEvent created = new ManualResetEvent(false);
 			mUiThread = new Thread(() => {
-				MainWindow window = MainWindow.Instance;
-				created.Set();
-				Application.Run(window);
+				// A failure on the UI thread is kept for the waiting test, instead of opening the
+				// exception dialog, which nothing answers, or ending the test host. The mode can
+				// only be set before the first window is created.
+				Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+				Application.ThreadException += (sender, e) => RecordUiError(e.Exception);
+				try
+				{
+					MainWindow window = MainWindow.Instance;
+					created.Set();
+					Application.Run(window);
+				}
+				catch (Exception e)
+				{
+					RecordUiError(e);
+				}
+				finally
+				{
+					// A window that could not be created must not leave the constructor waiting.
+					created.Set();
+				}
 			});
 			mUiThread.SetApartmentState(ApartmentState.STA);
 			// A failing test that leaves a dialog open must not keep the test host alive.
 			mUiThread.IsBackground = true;
 			mUiThread.Start();
 			created.WaitOne();
+			ThrowUiError();
 			WaitFor(() => MainWindow.Instance.IsHandleCreated && DeviceManager.Instance.Online);
 		}
 
@@ -94,7 +118,9 @@
 				catch (Exception e) { error = e; }
 			}));
 			if (!result.AsyncWaitHandle.WaitOne(20000))
-				throw new TimeoutException("the UI thread did not answer");
+				throw new TimeoutException("the UI thread did not answer", Interlocked.Exchange(ref sUiError, null));
+			// A failure kept from earlier on the UI thread came first, so it is told first.
+			ThrowUiError();
 			if (error != null)
 				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
 			return value;
@@ -106,11 +132,15 @@
 		}
 
 		/// <summary>
-		/// Runs an action that opens a modal dialog, without waiting for it to return.
+		/// Runs an action that opens a modal dialog, without waiting for it to return. An exception
+		/// from the action is kept and thrown by the next Ui or WaitFor.
 		/// </summary>
 		public void UiBegin(Action action)
 		{
-			MainWindow.Instance.BeginInvoke(action);
+			MainWindow.Instance.BeginInvoke((Action)(() => {
+				try { action(); }
+				catch (Exception e) { RecordUiError(e); }
+			}));
 		}
 
 		public OutputWindow Window(string name)
@@ -231,18 +261,48 @@
 		public static void WaitFor(Func<bool> condition)
 		{
 			DateTime end = DateTime.Now.AddSeconds(20);
+			// A failure on the UI thread fails the wait at once, as the condition may never come
+			// true after it, and fails it too when the condition came true anyway.
+			ThrowUiError();
 			while (!condition())
 			{
+				ThrowUiError();
 				if (DateTime.Now > end)
 					throw new TimeoutException("condition not met");
 				Thread.Sleep(50);
 			}
+			ThrowUiError();
+		}
+
+		private static void RecordUiError(Exception error)
+		{
+			// The first failure is the cause; later ones usually follow from it.
+			Interlocked.CompareExchange(ref sUiError, error, null);
+		}
+
+		/// <summary>
+		/// Throws the failure kept from the UI thread, if any, and forgets it, so that only the test
+		/// during which it happened fails of it.
+		/// </summary>
+		private static void ThrowUiError()
+		{
+			Exception error = Interlocked.Exchange(ref sUiError, null);
+			if (error != null)
+				throw new InvalidOperationException("the UI thread failed: " + error.Message, error);
 		}
 
 		public void Dispose()
 		{
-			Ui(() => MainWindow.Instance.Close());
-			mUiThread.Join(10000);
+			try
+			{
+				Ui(() => MainWindow.Instance.Close());
+			}
+			finally
+			{
+				mUiThread.Join(10000);
+			}
+			// A failure that no test was waiting for still fails the run, once the window is closed.
+			ThrowUiError();
 		}
 	}
 
